The password on this account page can only be changed through a full postback, which answers with a LayUI window. The email and phone changes on the same page are query actions that answer with JSON, so a script can call them without reloading. The password change should work the same way: an `editpwd` action that takes the same form fields and answers with a JSON code and message. It must apply exactly the checks the button applies, with the same texts. The existing postback button must keep working unchanged.

Today the page serves three query actions from Page_Load: edit_email, sendyzm and editphone. Each is its own `if (Request.QueryString["action"] == ...)` block. The two that change account data report back through `c1.JsonWrite` with an integer code and a message. The password is the exception. It can only be changed by editPwdButton_Click, which runs on a postback and reports every outcome through `c1.LayUIJsWindows(this, ...)`. A front end that changes the email and the phone with small requests has to post the whole form to change the password.

The click handler does its work in four steps. It hashes the three submitted fields with `c1.md5`: oldpwd, user_pwd and ok_new_password. It compares the hashed old password with `model.pwd` and answers "密码错误" if they differ. It compares the two hashed new entries and answers "密码不同" if they differ. Only then does it assign the new hash to `model.pwd`, call `bll.Update(model)` and answer "修改完成". It depends on Page_Load having loaded `model` first, which the comment in Page_Load already says.

The simplest way to add an action would be to copy that body into a fourth `if` block and swap each LayUIJsWindows for a JsonWrite. I do not want two copies of the password rules that can drift apart. Instead I move the checks and the save into one private method, ChangePwd. It takes the three raw field values and returns a result code. A second small method, PwdMessage, turns that code into the message text. The button and the new action then differ only in how they present the answer. The button passes the text to LayUIJsWindows. The action passes the code and the text to JsonWrite.

I also considered modelling the action on edit_email. That block writes the hash of the entered password into `model.pwd` and asks `bll.Exists(model.login, model.pwd)`. That would give the action a different check from the button, which compares against the loaded `model.pwd` directly. Both paths should mean the same thing, so the shared method keeps the button's comparison exactly.

For the result codes I follow edit_email, which has both a success code and a wrong-password code: 1 for done and 0 for wrong password. For new entries that differ I use -1, which the page already uses for a rejected request in edit_email and editphone. editphone reports success as 0, so the page is not consistent. Since the password action answers a password check just as edit_email does, edit_email is the better model. I keep the three values as named constants next to the fields, with a comment saying what they mean on the wire. ChangePwd then reads as rules rather than bare numbers. PwdMessage maps PwdChanged to "修改完成" and PwdDiffer to "密码不同". It maps everything else to "密码错误", which can only be PwdWrong because ChangePwd returns nothing else.

The action name is `editpwd`. The ashx handlers elsewhere in the program already use `action == "editpwd"` for their password flows, so a front-end author will expect that name. The action reads the same field names the button reads: oldpwd, user_pwd and ok_new_password. The same form can then be sent either way. Like the button, it reads them through `Request[...]`, so form posts and query values both work.

The button keeps its observable behaviour. Before, each failing branch called LayUIJsWindows once and returned, and the success path saved and then called it once. After, ChangePwd returns early in exactly the same two cases without saving. The button makes exactly one LayUIJsWindows call with the same text. The save still happens only after both checks pass, and `model.pwd` is still assigned only in that case. The doc comment that explained the hashing moves to ChangePwd, where the hashing now happens. The button's own comment points to it.

Take an example where the stored `model.pwd` is md5("abc"). A request with action=editpwd sends oldpwd "abc", user_pwd "x1" and ok_new_password "x2". Today no block in Page_Load matches "editpwd", so the request falls through and the page just renders its markup. The caller gets HTML and nothing changes. With the new block, ChangePwd sees that the old hash matches. It sees that md5("x1") differs from md5("x2"), returns -1 without touching the model, and the caller gets JsonWrite(-1, "密码不同"). The same values posted through the button give the "密码不同" window both before and after.

Now send oldpwd "abc" with "x1" in both new fields. The action now saves md5("x1") and answers JsonWrite(1, "修改完成"). With oldpwd "abd" it answers JsonWrite(0, "密码错误") and saves nothing.

The new block goes after editphone, at the end of Page_Load. It therefore runs after `model = bll.GetModel(hID)` like the other actions. The action values are mutually exclusive, so the order of the blocks makes no difference. After its JsonWrite the new block leaves Page_Load exactly as the editphone block does. Whatever happens to the rest of the response after `c1.JsonWrite` is the same for it as for the existing actions. JsonWrite probably ends the response, but I do not rely on that either way. Nothing else in Page_Load runs after the new block.

Null inputs are not treated specially. The button today passes whatever `Request[...]` returns straight into `c1.md5`, and ChangePwd does the same. Both paths therefore keep today's handling of a missing field rather than gaining a new rule. I am deliberately not adding extra rules here, such as a minimum length or refusing an unchanged password. The task is to expose the existing change over JSON, not to change what counts as a valid password.

Some comments have to follow the code. The file header says the page serves three query actions and that the button changes the password on postback. It now needs to say four, and to describe the editpwd action and the shared checks. The comment in Page_Load says editPwdButton_Click depends on the reload because Page_Load runs before click events. That is still true, but ChangePwd is now what depends on `model`, and the new action calls it from inside Page_Load itself. The comment should say both.

No name other code might rely on changes. `model`, `bll`, `c1` and the protected editPwdButton_Click keep their names and signatures, so the markup's event wiring still resolves. The three existing actions are untouched, as are their codes and texts.

A test should do five things. It should load a model with a known hash and post each of the three cases to `?action=editpwd`. It should assert the JSON code and message: 1 "修改完成", 0 "密码错误" and -1 "密码不同". It should check that `bll.Update` is called only in the first case and that `model.pwd` becomes the new hash only then. It should drive editPwdButton_Click with the same three inputs and assert the same three window texts. Finally, it should check that edit_email, sendyzm and editphone still answer exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Account settings page for a logged-in hunter person. Page_Load requires a login, reads the
  * account id from the hunter_person cookie and loads the record into model on every request. It
- * then serves three query actions. edit_email checks the image code and the password before saving
+ * then serves four query actions. edit_email checks the image code and the password before saving
  * a new email. sendyzm texts a code and keeps "phone|code" in the session. editphone compares the
  * submitted number and code with that session entry, checks the password, and saves the phone.
- * editPwdButton_Click changes the password on postback using the model Page_Load loaded.
+ * editpwd changes the password and answers as JSON. editPwdButton_Click changes it on postback and
+ * answers with a LayUI window. Both go through ChangePwd, which applies the same checks to the
+ * model Page_Load loaded.
  */
 using System;
 using System.Web;
@@ -24,14 +26,21 @@
     {
         public BrivaNor.Model.Hunter_Person model = new BrivaNor.Model.Hunter_Person();
         private BrivaNor.BLL.Hunter_Person bll = new BrivaNor.BLL.Hunter_Person();
+
+        // Results of ChangePwd. The editpwd action writes them as the JSON code, following the
+        // edit_email action: 1 done, 0 wrong password, -1 the two new entries differ.
+        private const int PwdChanged = 1;
+        private const int PwdWrong = 0;
+        private const int PwdDiffer = -1;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             c1.Hunter_Person_Login();
             // int.Parse throws if the cookie or its id value is missing or not numeric.
             int hID = int.Parse(Request.Cookies["hunter_person"]["id"]);
 
-            // Reloaded on every request. editPwdButton_Click depends on this, since Page_Load runs
-            // before click events.
+            // Reloaded on every request. ChangePwd depends on this: the editpwd action calls it
+            // further down in Page_Load, and editPwdButton_Click runs after Page_Load.
             model = bll.GetModel(hID);
 
             //修改邮箱
@@ -103,35 +112,67 @@
                 }
             }
 
+            //修改密码
+            if (Request.QueryString["action"] == "editpwd")
+            {
+                // Same fields and checks as editPwdButton_Click, answered as JSON instead of a
+                // LayUI window, so the password can be changed without a postback.
+                int result = ChangePwd(Request["oldpwd"], Request["user_pwd"], Request["ok_new_password"]);
+                c1.JsonWrite(result, PwdMessage(result));
+            }
+
         }
 
         /// <summary>
-        /// All three inputs are hashed before comparing, so stored and typed passwords are compared
-        /// in hashed form.
+        /// Postback form of the password change. The checks and the save live in ChangePwd.
         /// </summary>
         protected void editPwdButton_Click(object sender, EventArgs e)
         {
+            int result = ChangePwd(Request["oldpwd"], Request["user_pwd"], Request["ok_new_password"]);
+            c1.LayUIJsWindows(this, PwdMessage(result));
+        }
+
+        /// <summary>
+        /// Shared by editPwdButton_Click and the editpwd action. All three inputs are hashed before
+        /// comparing, so stored and typed passwords are compared in hashed form.
+        /// </summary>
+        private int ChangePwd(string oldPwd, string newPwd, string confirmPwd)
+        {
             // 密码
-            string hPwOld = c1.md5(Request["oldpwd"]);
-            string hPwdOne = c1.md5(Request["user_pwd"]);
-            string hPwdTwo = c1.md5(Request["ok_new_password"]);
+            string hPwOld = c1.md5(oldPwd);
+            string hPwdOne = c1.md5(newPwd);
+            string hPwdTwo = c1.md5(confirmPwd);
 
             if (hPwOld != model.pwd)
             {
-                c1.LayUIJsWindows(this, "密码错误");
-                return;
+                return PwdWrong;
             }
             if (hPwdOne != hPwdTwo)
             {
-                c1.LayUIJsWindows(this, "密码不同");
-                return;
+                return PwdDiffer;
             }
             // Saved only after the old password matches and both new entries agree.
             model.pwd = hPwdOne;
 
             bll.Update(model);
 
-            c1.LayUIJsWindows(this, "修改完成");
+            return PwdChanged;
+        }
+
+        /// <summary>
+        /// The text for each result of ChangePwd, the same for the button and the editpwd action.
+        /// </summary>
+        private static string PwdMessage(int result)
+        {
+            switch (result)
+            {
+                case PwdChanged:
+                    return "修改完成";
+                case PwdDiffer:
+                    return "密码不同";
+                default:
+                    return "密码错误";
+            }
         }
 
         /// <summary>
